The Cut/Copy/Paste tip decides which buttons to show only at the moment it is anchored to a text box. If that box's ReadOnly state changes afterwards, before the tip is shown or while it is open, the tip keeps offering Cut and Paste. Tapping them then calls Cut or Paste on a box that should no longer be edited. The tip should show buttons that match the box's ReadOnly state when it appears. Cut and Paste should never change the text of a box that is read-only at the moment of the tap. Copy should keep working either way.

Today the button list is built in one place only: `OnAnchorControlChanging`. It clears `Items`, and if the new anchor is a `TextboxBase` it reads `ReadOnly` once. It adds Cut and Paste around Copy only when the box is editable, then sets `Width` from the button count. After that nothing looks at `ReadOnly` again. `ShowTip` just calls `Show()`, and the three tap handlers only check that `TextBox` is not null before calling `Cut()`, `Copy()` or `Paste()`.

That leaves a gap between anchoring and acting. The text box code sets the tip up and later calls `tip.ShowTip()`. If the same box stays anchored but becomes read-only in between, the anchor never changes and the list is never rebuilt. The tip would show three buttons when it should show one. The same problem arises if the box turns read-only while the tip is already open. The stale Cut and Paste buttons stay tappable, and `OnCut` and `OnPaste` pass the tap straight through to the box. Whether `TextboxBase.Cut` and `Paste` guard against read-only themselves still has to be checked. Probably they do not, because the tip already tries to hide those buttons for read-only boxes. The tip should not lean on that in any case.

There are two parts to the fix, and both are needed. First, the list must be rebuilt from the current `ReadOnly` value when the tip is shown, not only when the anchor changes. Second, the Cut and Paste handlers must re-check `ReadOnly` at tap time. Rebuilding on show alone does not cover a flip while the tip is open. A check in the handlers alone would still display buttons that do nothing. For that reason I move the rebuild logic out of `OnAnchorControlChanging` into a private `RebuildItems( TextboxBase )` method. `OnAnchorControlChanging` and `ShowTip` both call it, so the two paths cannot drift apart. The read-only check for the handlers goes into a small private `CanEdit` property next to `TextBox`. It is true only when the anchor is a `TextboxBase` and its `ReadOnly` is false.

I also considered rebuilding the list on every `Show()` through some override. That would depend on how the `ToolTip` base class routes its show paths, and I would be guessing. `ShowTip` is the entry point the text box uses, so rebuilding there is enough and keeps the change within this class. Another option was to watch the box for ReadOnly changes, but nothing here suggests such an event exists. Checking at show time and at tap time covers both windows without one.

`RebuildItems` keeps the existing behaviour exactly. It always clears first. For a null or non-`TextboxBase` anchor it leaves no buttons and does not touch `Width`. For a text box it adds Cut (if editable), Copy, and Paste (if editable), then sets `Width = Bubble.ButtonWidth * Items.Count`. Hiding still clears the anchor through `OnHidden`, which still goes through `OnAnchorControlChanging` with null, so the list is still emptied on hide. Calling it from `ShowTip` with a non-text anchor clears the list, which still holds the constructor's three buttons if no anchor has ever been set. `OnCopy` is unchanged because copying from a read-only box is legitimate, and every handler still calls `Hide()` whether or not it acted.

Take an editable box that gets anchored and is then made read-only before `ShowTip` runs. With a button width of 100, the current code shows Cut, Copy and Paste at width 300. Tapping Cut would then call `Cut()` on the read-only box. With the change, `ShowTip` rebuilds from the current state and shows only Copy at width 100. Now take a box that goes read-only while the tip is already open with three buttons. Today a tap on Paste calls `Paste()`. With the change, `OnPaste` sees `CanEdit` false, skips the call and only hides the tip. The reverse case also improves: a box anchored while read-only and then made editable gets all three buttons when shown.

The constructor still adds all three buttons and sets its starting `Width` of 320. I leave that alone. The first real anchor to a text box replaces both the list and the width, and changing the initial width is not what this task is about.

Nothing public changes. `Instance`, `TextBox`, `ShowTip`, `AnchorControl` and the `BubbleButton` children keep their names and types. The test that finds a button by its text still finds Cut, Copy or Paste whenever the anchored box's current state calls for them. The only behaviour a caller would notice is that the buttons shown, and what Cut and Paste do, now follow the box's ReadOnly state at show and tap time rather than at anchor time.

A test should anchor an editable box, set it read-only, call `ShowTip`, and check that only the Copy button is present and that `Width` equals one button width. A second test should show the tip on an editable box, set it read-only, tap Paste, and check that the text is unchanged and the tip is hidden. Tapping Copy in that state should still copy.

@@ -52,6 +52,19 @@
 		/// </summary>
 		public TextboxBase TextBox { get { return AnchorControl as TextboxBase; } }
 
+		/// <summary>
+		/// True only when the anchored box exists and is not ReadOnly at this moment, so Cut and
+		/// Paste never change a box that became read-only after the tip was anchored or shown.
+		/// </summary>
+		private bool CanEdit
+		{
+			get
+			{
+				TextboxBase textBox = TextBox;
+				return textBox != null && !textBox.ReadOnly;
+			}
+		}
+
 		private void OnCopy( object sender, EventArgs e )
 		{
 			if (  TextBox != null )
@@ -63,7 +76,7 @@
 
 		private void OnCut( object sender, EventArgs e )
 		{
-			if ( TextBox != null )
+			if ( CanEdit )
 			{
 				TextBox.Cut();
 			}
@@ -72,7 +85,7 @@
 
 		private void OnPaste( object sender, EventArgs e )
 		{
-			if (  TextBox != null )
+			if ( CanEdit )
 			{
 				TextBox.Paste();
 			}
@@ -89,6 +102,9 @@
 
 		public void ShowTip()
 		{
+			// The box's ReadOnly state may have changed since it was anchored, so the buttons are
+			// rebuilt from its current state before showing.
+			RebuildItems( TextBox );
 			Show();
 		}
 
@@ -97,10 +113,14 @@
 		{
 			base.OnAnchorControlChanging( newControl );
 
+			RebuildItems( newControl as TextboxBase );
+		}
+
+		private void RebuildItems( TextboxBase textBox )
+		{
 			// Always clears first, so an anchor that is not a TextboxBase leaves no buttons and
 			// keeps the previous Width.
 			Items.Clear();
-			TextboxBase textBox = newControl as TextboxBase;
 			if ( textBox != null )
 			{
 				bool canEdit = !textBox.ReadOnly;
